The last wave of level 5 is a let-down. It is wave 3 again with a single YellowHornBoss added: 33 enemies, fewer than the 42 in the wave before it, and nothing new follows the boss. Make it a proper finale. The boss should arrive with SniperEnemy support, and after the familiar groups a further stretch of mixed enemies should follow, so that this becomes the largest wave of the level. The enemies already in that wave keep their types and times, waves one to seven stay as they are, and the level still has eight waves.

Level5 builds its roster by hand, and the comments beside wave 8 state the weakness plainly: it holds the same 32 entries as wave 3, in the same order and with the same floats, plus one YellowHornBoss, which makes 33. Wave 7 holds 42 and is described as the largest wave in the method. So the level peaks one wave early, and its finale is a rerun with one new unit in it.

The shape of wave 8 makes this worse. The boss sits at float 10, a fly group surrounds it at 10 and 10.5, and the list runs out with two MedEnemyOne at 19. Everything after the boss comes from wave 3. The float is probably the moment an enemy appears, since the editor reader fills the same argument from a show time plus half-unit steps. On that reading the boss turns up mid-wave and the player then sees only groups already beaten five waves earlier.

I want two things. The first is support for the boss: two SniperEnemy entries at 11 and 12, which fall after the boss at 10 and before the MedEnemyOne pairs that start at 13. The second is a closing phase after 19 that belongs to this wave alone. It starts at 22, leaving a pause of 3.0, and brings seven SmallEnemyOne up to 25, a fly group around 24, a SniperEnemy at 26, seven MedEnemyOne from 27 to 30 with another fly group around 29, three flies from 31 to 32 and a last SniperEnemy at 33.

I considered a ninth wave instead. That would change the length of the outer list, and code that counts waves or tracks progress through a level may depend on it, which I would have to check first. It would also put a wave behind the boss wave, so the boss would no longer belong to the finale. Extending wave 8 keeps eight lists, and the dictionary that registers the result under key 5 takes it exactly as before.

I also considered replacing the borrowed wave 3 groups outright. Keeping them is the safer choice: they already lead up to the boss, and every present entry stays with its type and float. What the wave lacks is anything of its own after them. Writing the new entries as plain Add calls, one per enemy, matches the surrounding lines; a loop or helper for 25 entries would leave one method with two ways of describing a wave.

The size needs a sanity check, because 60 entries sounds like a lot beside 42. Wave 7 packs its 42 into floats 0 to 15.5, about 2.7 per unit. The new phase puts 25 entries between 22 and 33, about 2.3 per unit, and wave 8 as a whole averages about 1.8 up to 33. It is longer than wave 7 but not denser, which is what I want from a finale that also carries a boss. The exact difficulty is still a matter for play testing.

List order needs some thought, since the new entries do not always rise in float. The support at 11 and 12 comes before flies at 10.5 and 10, and the fly group at 24 comes after the SmallEnemyOne at 25. That is not a new situation: the group beside the boss already reads 10.5, 10, 10.5, and the comment on wave 7 says its runs overlap in float. Whatever consumes these lists must therefore already cope with unsorted floats.

The int argument stays 0 in every new entry. Other packs in the program pass 1 and 2 there, so it probably selects a position or path, but the summary above the method promises that only the float varies within a type, and I have no reason to break that for this wave. All the unit types I use already appear in the same way in this method, so nothing new is needed from elsewhere.

Several comments state counts or relations that stop being true, and they have to move with the data. The summary's total goes from 236 to 263. The wave 3 comment can no longer say that wave 8 repeats it with one extra entry, wave 7 is no longer the largest, the wave 8 introduction needs its new count, and the boss comment must stop saying that the fly group comes right after the boss.

A test should pin the outcome by value. Today the last wave has 33 entries and its largest float is 19; afterwards it has 60 and the largest is 33. Today the entry following the boss is a SmallEnemyFly at 10.5; afterwards it is a SniperEnemy at 11. The test should also check that there are still eight waves, that the first seven are unchanged, and that dropping the boss, its two escorts and the final 25 entries from wave 8 leaves exactly the sequence of wave 3.

@@ -12,7 +12,7 @@
 
 public static partial class WavesData {
 	/// <summary>
-	/// Returns a new outer list holding eight wave lists, 236 EnemyData entries in all. Nothing is
+	/// Returns a new outer list holding eight wave lists, 263 EnemyData entries in all. Nothing is
 	/// read from outside the method, so every call yields equal content; within a type only the
 	/// float argument varies, and the int argument is 0 in every call here.
 	/// </summary>
@@ -82,8 +82,8 @@
 		waves.Add(enemies);
 
 		// Wave 3: 32 entries alternating five MedEnemyOne groups (pairs at t and t+1, with t = 0,
-		// 4, 8, 13, 18) and four SmallEnemyFly groups of three. Wave 8 repeats this exact sequence
-		// with one extra entry.
+		// 4, 8, 13, 18) and four SmallEnemyFly groups of three. Wave 8 reuses this sequence, mixes
+		// its boss and two escorts into it and then goes on past its end.
 		enemies = new List<EnemyData>();
 		enemies.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f, 0));
 		enemies.Add(new EnemyData(UnitValues.UnitType.MedEnemyOne, 0f, 0));
@@ -247,7 +247,7 @@
 		enemies.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 16f, 0));
 		waves.Add(enemies);
 
-		// Wave 7: 42 entries, the largest wave in this method. Its runs overlap in float: eight
+		// Wave 7: 42 entries, second in size only to wave 8. Its runs overlap in float: eight
 		// MedEnemyOne from 0 to 3.5, nine SmallEnemyFly from 3 to 6.5, fifteen MedEnemyOne from 4
 		// to 11, nine more SmallEnemyFly from 11 to 15.5, and one SniperEnemy.
 		enemies = new List<EnemyData> ();
@@ -306,8 +306,9 @@
 		enemies.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 13f, 0));
 		waves.Add(enemies);
 
-		// Wave 8: the same 32 entries as wave 3, in the same order and with the same floats, plus
-		// one YellowHornBoss, giving 33.
+		// Wave 8: 60 entries, the largest wave in this method. It reuses the 32 entries of wave 3,
+		// in the same order and with the same floats, adds one YellowHornBoss with two SniperEnemy
+		// escorts among them, and ends with a closing phase of 25 entries from 22 to 33.
 		enemies = new List<EnemyData> ();
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 0, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 0, 0));
@@ -333,8 +334,11 @@
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 9, 0));
 
 		// The only YellowHornBoss in this method, at float 10, the same value as the middle entry
-		// of the fly group added right after it.
+		// of the fly group added after its escorts.
 		enemies.Add (new EnemyData (UnitValues.UnitType.YellowHornBoss, 10, 0));
+		// Two SniperEnemy escorts follow the boss at 11 and 12, before the MedEnemyOne pairs at 13.
+		enemies.Add (new EnemyData (UnitValues.UnitType.SniperEnemy, 11f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SniperEnemy, 12f, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 10.5f, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 10f, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 10.5f, 0));
@@ -352,6 +356,42 @@
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 18, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 19, 0));
 		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 19, 0));
+
+		// Closing phase, found in no other wave. It starts at 22, 3.0 after the last MedEnemyOne
+		// pair, with seven SmallEnemyOne stepping by 0.5 up to 25.
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 22f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 22.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 23f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 23.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 24f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 24.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyOne, 25f, 0));
+
+		// A fly group in the same t+0.5, t, t+0.5 pattern overlaps the end of that run, and a
+		// SniperEnemy at 26 fills the gap before the next one.
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 24.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 24f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 24.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SniperEnemy, 26f, 0));
+
+		// Seven MedEnemyOne step by 0.5 from 27 to 30, overlapped by another fly group at 29.
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 27f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 27.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 28f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 28.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 29f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 29.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.MedEnemyOne, 30f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 29.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 29f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 29.5f, 0));
+
+		// Three SmallEnemyFly from 31 to 32 and a SniperEnemy at 33, the largest float in this
+		// method, close the level.
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 31f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 31.5f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SmallEnemyFly, 32f, 0));
+		enemies.Add (new EnemyData (UnitValues.UnitType.SniperEnemy, 33f, 0));
 		// Appends wave 8 as index 7; waves now holds eight lists.
 		waves.Add(enemies);
 		// Returns the outer list built during this call; nothing else in the method keeps a
